The compose activity panel always writes its date range as yyyy-MM-dd~yyyy-MM-dd, and each daily window is built by gluing raw hour and minute values together. So a window from nine o'clock to half past six shows as "9:0~18:30", and the window that owns the panel cannot choose another date layout. I want the owner to be able to pick the date format and to turn on two-digit hours and minutes. Changing either setting should rewrite the time labels from the data already stored. The present output must stay the default.

Today UpdateInfo writes the two time labels at its very end. It converts the begin and end times through GUICompose.GetTime and formats both with the literal "yyyy-MM-dd", joined by "~". Then it walks DayLimitTime. For each entry it concatenates BeginHour, ":", BeginMinute, "~", EndHour, ":" and EndMinute, skips null entries, and appends ", " to every entry except the one at the last index. An empty or null list clears the label. Nothing about either format can be configured. Both formats are fixed inside UpdateInfo, so the only way to get different text is to edit this class.

The daily windows are where this hurts most. The parts are joined by plain string concatenation, so whatever the hour and minute values print as is what the player sees. With BeginHour 9, BeginMinute 0, EndHour 18 and EndMinute 30, the label reads "9:0~18:30". That does not read as a clock time. The date range is less broken, but the owning GUI may want another layout, such as month and day only, and it has no way to ask for one.

I want two options on the panel. One is a date format string that defaults to "yyyy-MM-dd". The other is a switch for two-digit hour and minute parts, off by default. With the defaults, the text stays character for character what it is now. That matters because the owning GUI creates the panel, calls Init and later UpdateInfo, and never touches formatting. It must keep getting the same labels.

The owner may set an option before or after UpdateInfo has run. If it sets one afterwards, the labels should change at once, not at the next UpdateInfo. So the time-label code has to be callable on its own. I will move the date-range and daily-window block out of UpdateInfo into a private RefreshTimeLabels method that reads from mData. UpdateInfo will call it where the block used to stand, and both option setters will call it too.

RefreshTimeLabels needs its own guard on mData and mData.ComposeInfo. UpdateInfo already returns early when either is null, so calling the method from there changes nothing. The setters, though, can run before any data exists, for example right after Init. Then the method simply returns and the labels keep whatever they had. That matches how UpdateInfo treats missing data: it leaves every label as it was.

I considered hooking the refresh into UpdateAcceptStatue instead, since that method already recomputes state from the stored data. But it refuses to run while mbVisiable is false. The time labels have never depended on visibility, because UpdateInfo writes them regardless. Tying them to Visiable would mean a format change on a hidden panel is silently dropped. The new method therefore does not check mbVisiable, and its summary says so.

For padding, I will route every hour and minute part through a small FormatTimePart helper. It calls ToString on the part and, when padding is on, applies PadLeft(2, '0'). A FormatDayTime helper builds one "h:m~h:m" window from those parts. I take each part as object and call ToString rather than assuming a numeric type and using a numeric format string, because the existing code relies only on string concatenation. ToString on a boxed value gives the same text concatenation produces. Concatenation turns a null into an empty string, so the helper maps null to string.Empty as well, and does not throw.

The example above shows the effect. The entry 9, 0, 18, 30 gives "9:0~18:30" today and still does with padding off. With padding on it gives "09:00~18:30". A part that already has two digits, like 18 or 30, is untouched because PadLeft only fills up to the total width of two. A value wider than two digits passes through unchanged.

For the dates, suppose GetTime turns BeginTime and EndTime into March 1 and March 15 of the same year. The default format writes the year, then "-03-01~", then the year again and "-03-15", exactly as now. With DateFormat set to "MM/dd", the label becomes "03/01~03/15" when the current culture's date separator is a slash. If the setter receives null or an empty string, it falls back to the default constant instead of storing nothing. An empty format would otherwise hand DateTime.ToString the general pattern and put the time of day back into the label. An invalid standard format letter would still make DateTime.ToString throw. I accept that as the caller's responsibility, just as with any format string passed to the framework.

The loop keeps its current structure. Null entries are skipped, and the separator is still decided by comparing i against list.Count - 1. Only the expression that builds one entry changes, so separator placement stays the same. That includes the existing case where the last entry is null and the previous one keeps a trailing ", ". Fixing that is a separate matter, and I do not want to change any text except through the new options.

The comments have to follow. The inline comment above the date code says the dates are shown in the form yyyy-MM-dd~yyyy-MM-dd with the time of day dropped. That is now only true of the default, so the moved comment will describe begin~end written with DateFormat. The daily-window comment will mention optional two-digit padding. The header comment at the top of the class will name the two options and say that changing one rewrites the time labels from the stored data. The UpdateInfo summary stays correct as it is, because null data still leaves every label alone.

The new state lives with the other private fields at the bottom of the class: a const DefaultDateFormat, mDateFormat initialised from it, and mbPadDailyTime set to false. The public names DateFormat and PadDailyTime are new. They have to be public because the owner sets them. Nothing existing is renamed. Data, Init, UpdateInfo, UpdateAcceptStatue and Visiable keep their signatures and behaviour.

A test should check three things. With untouched options, UpdateInfo on an entry of 9, 0, 18, 30 yields "9:0~18:30" and dashed dates. Turning on PadDailyTime after UpdateInfo changes the label to "09:00~18:30" without another UpdateInfo call. Setting DateFormat before any data exists neither throws nor writes anything, and setting it to null restores "yyyy-MM-dd". It should also check that a list with a null entry in the middle still joins the remaining windows with the same separators as before.

@@ -3,9 +3,10 @@
  * Init. Init looks up the title, description, date, daily-time and mission labels, the get button
  * with its sprites, collider and ComposeEvent, and the award list, leaving any that are not found
  * as null; every private setter then skips its work when its target is null. UpdateInfo stores the
- * ComposeData and writes its text, date ranges and award items. UpdateAcceptStatue recomputes the
- * button and mission state from the stored data, but only while the panel has been marked visible
- * through Visiable.
+ * ComposeData and writes its text, date ranges and award items. DateFormat and PadDailyTime choose
+ * how the activity dates and daily windows are written, and changing either rewrites the two time
+ * labels from the stored data. UpdateAcceptStatue recomputes the button and mission state from the
+ * stored data, but only while the panel has been marked visible through Visiable.
  */
 using UnityEngine;
 using ZenmeTec;
@@ -21,6 +22,41 @@
         get
         {
             return mData;
+        }
+    }
+
+    /// <summary>
+    /// Format used for both ends of the activity date range. Null or empty restores the default
+    /// yyyy-MM-dd. Setting it rewrites the date label at once when data is already stored.
+    /// </summary>
+    public string DateFormat
+    {
+        get
+        {
+            return mDateFormat;
+        }
+        set
+        {
+            mDateFormat = string.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+            RefreshTimeLabels();
+        }
+    }
+
+    /// <summary>
+    /// When true, hours and minutes of each daily window are written with two digits, so 9:0~18:30
+    /// becomes 09:00~18:30. Off by default, which keeps the unpadded form. Setting it rewrites the
+    /// daily-time label at once when data is already stored.
+    /// </summary>
+    public bool PadDailyTime
+    {
+        get
+        {
+            return mbPadDailyTime;
+        }
+        set
+        {
+            mbPadDailyTime = value;
+            RefreshTimeLabels();
         }
     }
     /// <summary>
@@ -144,6 +180,18 @@
                 return;
             mTimeIntervalLabe.text = value;
         }
+    }
+
+    string FormatTimePart(object part)
+    {
+        string text = null == part ? string.Empty : part.ToString();
+        return mbPadDailyTime ? text.PadLeft(2, '0') : text;
+    }
+
+    string FormatDayTime(ComposeActivityTime time)
+    {
+        return FormatTimePart(time.BeginHour) + ":" + FormatTimePart(time.BeginMinute) + "~"
+             + FormatTimePart(time.EndHour) + ":" + FormatTimePart(time.EndMinute);
     }
 
     bool VisiableTaskInfo
@@ -261,37 +309,27 @@
     }
 
     /// <summary>
-    /// Null data, or data without ComposeInfo, still replaces the stored data but leaves every
-    /// label as it was.
-    /// </summary>
-    public void UpdateInfo(ComposeData param)
-    {
-        mData = param;
-        if (param == null || param.ComposeInfo == null)
+    /// Writes the date range and the daily windows from the stored data using the current format
+    /// options. Does nothing without data, so the labels keep their text until UpdateInfo supplies
+    /// some. Unlike UpdateAcceptStatue it does not wait for Visiable.
+    /// </summary>
+    void RefreshTimeLabels()
+    {
+        if (mData == null || mData.ComposeInfo == null)
         {
             return;
         }
 
-        TitleLabel = param.ComposeInfo.ActivityName;
-
-        DescLabel = param.ComposeInfo.Description;
-        UpdateAcceptStatue();
-        EventComposeData = param;
-
-        if (null != mAwardOptList && null != param.DetailItemList)
-        {
-            mAwardOptList.UpdateItemList(param.DetailItemList, true);
-        }
-
-        // Begin and end times are converted by GUICompose.GetTime and shown as dates only, in the
-        // form yyyy-MM-dd~yyyy-MM-dd, with the time of day dropped.
+        // Begin and end times are converted by GUICompose.GetTime and written with DateFormat in the
+        // form begin~end; the default yyyy-MM-dd shows dates only, with the time of day dropped.
         System.DateTime beginTime = GUICompose.GetTime(mData.ComposeInfo.BeginTime);
         System.DateTime endTime = GUICompose.GetTime(mData.ComposeInfo.EndTime);
 
-        DataTimeLabel = beginTime.ToString("yyyy-MM-dd") + "~" + endTime.ToString("yyyy-MM-dd");
-
-        // Each daily window becomes BeginHour:BeginMinute~EndHour:EndMinute, with ', ' between
-        // entries; null entries are skipped, and an empty or null list clears the label.
+        DataTimeLabel = beginTime.ToString(mDateFormat) + "~" + endTime.ToString(mDateFormat);
+
+        // Each daily window becomes BeginHour:BeginMinute~EndHour:EndMinute, padded to two digits
+        // when PadDailyTime is set, with ', ' between entries; null entries are skipped, and an
+        // empty or null list clears the label.
         System.Collections.Generic.List<ComposeActivityTime> list = mData.ComposeInfo.DayLimitTime;
         if (null != list && list.Count > 0)
         {
@@ -300,8 +338,7 @@
             {
                 if (null == list[i])
                     continue;
-                string data = list[i].BeginHour + ":" + list[i].BeginMinute + "~"
-                            + list[i].EndHour + ":" + list[i].EndMinute;
+                string data = FormatDayTime(list[i]);
                 if (i != list.Count - 1)
                 {
                     data += ", ";
@@ -317,6 +354,32 @@
     }
 
     /// <summary>
+    /// Null data, or data without ComposeInfo, still replaces the stored data but leaves every
+    /// label as it was.
+    /// </summary>
+    public void UpdateInfo(ComposeData param)
+    {
+        mData = param;
+        if (param == null || param.ComposeInfo == null)
+        {
+            return;
+        }
+
+        TitleLabel = param.ComposeInfo.ActivityName;
+
+        DescLabel = param.ComposeInfo.Description;
+        UpdateAcceptStatue();
+        EventComposeData = param;
+
+        if (null != mAwardOptList && null != param.DetailItemList)
+        {
+            mAwardOptList.UpdateItemList(param.DetailItemList, true);
+        }
+
+        RefreshTimeLabels();
+    }
+
+    /// <summary>
     /// Records the flag read by UpdateAcceptStatue and shows or hides the root object; it does not
     /// refresh the content itself.
     /// </summary>
@@ -358,4 +421,9 @@
     UISprite mGetBtnFontSprite;
 
     BoxCollider mColider;
+
+    // Time label formatting
+    const string DefaultDateFormat = "yyyy-MM-dd";
+    string mDateFormat = DefaultDateFormat;
+    bool mbPadDailyTime = false;
 }
